The test host can only ask for the day's recordings of camera 127.0.0.51. The other rows in the fake NVR data are never checked as results. Row 21 of camera 127.0.0.52 and row 14 on the next day only ever appear as rows that must be left out. The host should be able to fetch any camera's timeline, so that a test can confirm that recordings are matched to the right camera and the right date.

`NvrHost.Timeline` always builds its query from `Camera("127.0.0.51")` and passes the given day to `GetDayRecordings`. The one test of day recordings therefore covers a single case: camera 1 on 2026-12-01. There it checks that the duplicate row 12 collapses, the result is sorted, and rows 13, 14 and 21 are dropped. That shows exclusion but never inclusion. A driver that ignored the camera and returned nothing for camera 2 would pass. So would one that always answered with the first day in the data. The data set already holds the rows needed to catch those faults: row 21 runs 08:00 to 09:00 for camera 2 on the same day, and row 14 runs 08:00 to 09:00 for camera 1 on the next day. No helper reaches them.

The smallest fix is to let `Timeline` take the camera's address as an optional second argument, defaulting to "127.0.0.51". Every existing call, `host.Timeline(Day)` and `host.Timeline(Day.AddHours(13))`, keeps its meaning without change. A separate helper for camera 2 would copy the same three lines. Calling `GetDayRecordings` directly in the new test would also skip the helper that the other tests use to prime the driver before playback. The parameter is named `IPAddress`, like the one in `Camera`. That shadows the `System.Net` type only inside this short method, which does not use the type. The summary comment, which names 127.0.0.51 as the only camera, has to change to say it is the default.

The new test makes two queries. `Timeline(Day, "127.0.0.52")` should give one block starting at `Day.AddHours(8)`. The duration is checked as `Day.AddHours(1)`, the same form the existing test uses for one-hour rows on this day. Today that call is not possible at all. With the parameter, a driver that filtered only by date would also return rows 11 and 12 of camera 1, giving three blocks instead of one. `Timeline(Day.AddDays(1))` should give one block starting at `Day.AddDays(1).AddHours(8)`, from row 14. A driver that kept the first day would return 08:00 and 10:00 on 2026-12-01 instead.

On the next-day query I assert only the start times. The existing test writes durations as the day plus the length, so it is not clear which day's date the duration of row 14 would carry. I do not pin a form the existing test never shows. Row 21 is typed Schedule rather than Continuous. The data comment says it is excluded only because it belongs to camera 2, so the driver probably does not filter on recording type. Including it also checks that the type does not matter.

I add no query for a camera that is missing from the NVR's list. Whether `GetDayRecordings` throws, returns false or hands back an empty array in that case probably depends on the driver, and this test should not guess.

@@ -67,11 +67,11 @@
 			return new CDeviceInfo { IPAddress = IPAddress, IsIPConverter = IsIPConverter };
 		}
 
-		/// <summary>The day's recordings of camera 127.0.0.51, as the host shows them before it plays one back</summary>
-		public TimeBlock[] Timeline(DateTime Day)
+		/// <summary>The day's recordings of a camera, 127.0.0.51 unless another is named, as the host shows them before it plays one back</summary>
+		public TimeBlock[] Timeline(DateTime Day, string IPAddress = "127.0.0.51")
 		{
 			TimeBlock[] blocks;
-			m_Nvr.GetDayRecordings(Camera("127.0.0.51"), Day, out blocks);
+			m_Nvr.GetDayRecordings(Camera(IPAddress), Day, out blocks);
 			return blocks;
 		}
 
@@ -248,6 +248,21 @@
 				TimeBlock[] blocks = host.Timeline(Day.AddHours(13));
 				Assert.Equal(new[] { Day.AddHours(8), Day.AddHours(10) }, blocks.Select(block => block.m_Start));
 				Assert.Equal(new[] { Day.AddHours(1), Day.AddHours(1) }, blocks.Select(block => block.m_Duration));
+			}
+		}
+
+		[Fact]
+		public void DayRecordingsBelongToTheAskedCameraAndDay()
+		{
+			using (NvrHost host = new NvrHost())
+			{
+				// Camera 127.0.0.52 has only row 21, 08:00 to 09:00, although its type is Schedule.
+				TimeBlock[] blocks = host.Timeline(Day, "127.0.0.52");
+				Assert.Equal(new[] { Day.AddHours(8) }, blocks.Select(block => block.m_Start));
+				Assert.Equal(new[] { Day.AddHours(1) }, blocks.Select(block => block.m_Duration));
+
+				// On the next day camera 127.0.0.51 has only row 14.
+				Assert.Equal(new[] { Day.AddDays(1).AddHours(8) }, host.Timeline(Day.AddDays(1)).Select(block => block.m_Start));
 			}
 		}
 
